The priority queue hands back items that compare equal in no particular order. Enqueue three of the same priority and the third can come out before the second. For something like queued voice lines, that means lines of equal importance can play out of sequence. A caller should be able to ask, when creating a queue, for equal items to come out in the order they were enqueued, and the consistency check should hold such a queue to that order. Queues created the way they are today must behave exactly as they do now.

The class comment is frank about the gap: equal items come out in no set order. The heap only ever asks CompareTo which of two items is smaller, and when the answer is 0 it has nothing else to go on. Nothing in the queue records when an item arrived, so once two equal items are in the list their relative age is lost.

The place where order actually breaks is Dequeue. It takes data[0] as the result, then copies the last item in the list into the root and removes the tail. The last item is often one of the youngest, and the loop that follows stops as soon as the parent is smaller than or equal to its smallest child. A young item that ties with its children therefore stays at the root and leaves next, ahead of older equals.

Three items A, B and C, all with priority 1 and enqueued in that order, show it. Each tie in Enqueue breaks out of the loop, so the list is A, B, C. The first Dequeue returns A, moves C to index 0 and leaves C, B. The comparison of C with B gives 0, which satisfies the <= 0 test, so C stays put. The full sequence out is A, C, B. With arrival numbers 0, 1 and 2 kept beside them, the same step compares C's 2 with B's 1 after the tie, gets a positive result, swaps, and the sequence becomes A, B, C.

This matters because the audio manager keeps its pending voice events in one of these queues and dequeues one when no voice is playing. Two events that compare equal there can probably be spoken in the wrong sequence. Still, I don't want to change what that code gets without it asking. It builds the queue with the parameterless constructor, so that constructor keeps the present behaviour, and arrival order becomes a choice made through a second constructor taking a bool. Whether the audio manager should then opt in is a separate decision for whoever owns that code.

Callers could get the same effect by putting a sequence number into their own items and comparing on it last. That pushes the bookkeeping into every item type and forces CompareTo to say that two equally important things differ, which may be wrong elsewhere. The queue is the one place that knows the order of arrival, so the number belongs here.

Inside the queue I see two ways to store it. One is to make the list hold a pair of item and number. That changes the element type of data, and everything that reads data[0] as the item directly would have to unwrap it. The other is a second list, index for index with the first, holding only the numbers. I prefer the second: the item list stays as it is, data.Count still means the number of items, and a queue that doesn't ask for arrival order leaves the second list null and carries no numbers at all. The price is that every move in one list must be repeated in the other.

To keep that risk small, I route the comparisons and swaps through two private helpers that work on heap indexes. The comparing one calls CompareTo first and looks at the arrival numbers only when the result is 0 and the numbers are kept. The swapping one exchanges the items and, if present, their numbers. When the list is null, both do just what the inline code does today, with the items compared in the same sequence of positions, so a default queue even keeps its present outcome for ties. The three equal items still leave it as A, C, B.

Two moves aren't swaps and need their own handling. In Enqueue the number is appended right after the item and before any comparison, so the two lists have equal length even if a CompareTo throws during the climb. In Dequeue the last number is copied to index 0 and the tail removed, just as for the items. That happens after data[0] has been read, so an empty queue still throws from the same read. With a single item, the number is copied onto itself and removed, as the item is.

Enqueue's ordering decisions don't really change in the new mode. The incoming item always has the highest number, so a tie with its parent yields a positive result where it yielded 0, and both satisfy >= 0 and stop the climb. The decisions that do change are in Dequeue: a right child that ties with the left one is now taken if it is older, and a parent that ties with its child now sinks if it is younger. Because no two queued items share a number, the order is total, and a heap over a total order has only one sequence in which it can empty. The counter is a long and only grows, so wrapping isn't a practical concern.

IsConsistent has to follow the same rule, or it would call a heap sound while a younger item sits above an older equal. Using the shared comparison gives it that for free. For a default queue ties still compare as 0, which is not greater than 0, so it accepts what it accepts now.

Tests should pin the A, B, C case in both modes, since the default order is something I promise to leave alone. A longer mix of repeated priorities, with dequeues interleaved among enqueues, should come out sorted by priority and then by arrival, with IsConsistent true after each step. Distinct priorities such as 3, 1, 2 should come out as 1, 2, 3 in either mode. Emptying a queue and filling it again is worth a case too, because the counter carries on from where it was, and so is Dequeue on an empty queue that keeps arrival order, which should still throw ArgumentOutOfRangeException.

@@ -6,15 +6,30 @@
     /// <summary>
     /// Binary min-heap kept in a list. The item at index i has children at 2i+1 and 2i+2 and its
     /// parent at (i-1)/2; for example, index 4 has parent 1. The smallest item by CompareTo is at
-    /// index 0. Equal items come out in no set order.
+    /// index 0. Equal items come out in no set order, unless the queue is built to keep arrival
+    /// order; then the one enqueued first comes out first.
     /// </summary>
     public class KoPriorityQueue<T> where T : IComparable<T>
     {
         private List<T> data;
 
-        public KoPriorityQueue()
+        // arrivals[i] is the arrival number of data[i], so every move in data is repeated here.
+        // Null when ties come out in no set order.
+        private List<long> arrivals;
+        private long nextArrival;
+
+        public KoPriorityQueue() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepArrivalOrder true, items that compare equal come out in the order they were
+        /// enqueued. With false, their order is not set.
+        /// </summary>
+        public KoPriorityQueue(bool keepArrivalOrder)
         {
             this.data = new List<T>();
+            if (keepArrivalOrder) this.arrivals = new List<long>();
         }
 
         /// <summary>
@@ -24,12 +39,14 @@
         public void Enqueue(T item)
         {
             data.Add(item);
+            if (arrivals != null) arrivals.Add(nextArrival++);
             int ci = data.Count - 1; // child index; start at end
             while (ci > 0)
             {
                 int pi = (ci - 1) / 2; // parent index
-                if (data[ci].CompareTo(data[pi]) >= 0) break; // child item is larger than (or equal) parent so we're done
-                T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+                // The new item arrived last, so a tie with its parent never moves it up.
+                if (CompareAt(ci, pi) >= 0) break; // child item is larger than (or equal) parent so we're done
+                SwapAt(ci, pi);
                 ci = pi;
             }
         }
@@ -44,6 +61,12 @@
             // onto itself, is removed, and the loop exits at once.
             data[0] = data[li];
             data.RemoveAt(li);
+            if (arrivals != null)
+            {
+                // The moved item keeps its own arrival number, so its ties are still settled by age.
+                arrivals[0] = arrivals[li];
+                arrivals.RemoveAt(li);
+            }
 
             --li; // last index (after removal)
             int pi = 0; // parent index. start at front of pq
@@ -52,10 +75,10 @@
                 int ci = pi * 2 + 1; // left child index of parent
                 if (ci > li) break;  // no children so done
                 int rc = ci + 1;     // right child
-                if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+                if (rc <= li && CompareAt(rc, ci) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
                     ci = rc;
-                if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-                T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+                if (CompareAt(pi, ci) <= 0) break; // parent is smaller than (or equal to) smallest child so done
+                SwapAt(pi, ci); // swap parent and child
                 pi = ci;
             }
             return frontItem;
@@ -68,6 +91,31 @@
         public T Peek()
         {
             return data[0];
+        }
+
+        /// <summary>
+        /// Compares the items at two heap indexes the way the heap orders them: by CompareTo, then,
+        /// if arrival order is kept, by which was enqueued first. Arrival numbers are never shared,
+        /// so in that mode two different indexes never compare as 0.
+        /// </summary>
+        private int CompareAt(int a, int b)
+        {
+            int result = data[a].CompareTo(data[b]);
+            if (result == 0 && arrivals != null)
+                result = arrivals[a].CompareTo(arrivals[b]);
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the items at two heap indexes, along with their arrival numbers if those are kept.
+        /// </summary>
+        private void SwapAt(int a, int b)
+        {
+            T tmp = data[a]; data[a] = data[b]; data[b] = tmp;
+            if (arrivals != null)
+            {
+                long tmpArrival = arrivals[a]; arrivals[a] = arrivals[b]; arrivals[b] = tmpArrival;
+            }
         }
 
         public int Count()
@@ -101,8 +149,9 @@
                 int lci = 2 * pi + 1; // left child index
                 int rci = 2 * pi + 2; // right child index
 
-                if (lci <= li && data[pi].CompareTo(data[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
-                if (rci <= li && data[pi].CompareTo(data[rci]) > 0) return false; // check the right child too.
+                // If arrival order is kept, a parent that ties with an older child is bad too.
+                if (lci <= li && CompareAt(pi, lci) > 0) return false; // if lc exists and it's smaller than parent then bad.
+                if (rci <= li && CompareAt(pi, rci) > 0) return false; // check the right child too.
             }
             return true; // passed all checks
         } // IsConsistent
